A malformed command line breaks the host today instead of being answered. A missing argument, as in "wait" or "select dd", or a non-number where one is due, as in "screen 800 x", throws out of Execute. An interactive session then stops on a typo, and nothing lists which commands exist or what they take.

Each command should check its arguments first. A bad line should print that command's usage and leave the program untouched. A "help" command should list all commands, or show one with "help <command>". A missing control should still be an error.

Execute splits the line once on the first space into the command and rest, then splits rest again into words with empty entries dropped, and hands everything to one big switch. None of the cases looks at how many words it got or what they contain. "wait" with nothing after it evaluates F(0) on an empty array, and "select dd" reads words[1] from a one-element array. Both throw IndexOutOfRangeException. "screen 800 x" reaches int.Parse("x") and throws FormatException, and "wait abc" does the same through float.Parse. The exception leaves Execute. Program.cs feeds typed lines straight into Execute, so one typo probably ends the whole session rather than getting a reply.

I want Execute to know, for each command, how many arguments it needs and of what kind. A line that does not fit should be answered with "usage: " plus that command's usage line, and Execute should then return as it would after any command that did nothing: !UnityHost.quit, which is true unless the program has already quit. Once that table exists, a "help" command costs almost nothing and solves the second gap: nothing in the program tells a user what the commands are.

The obvious alternative is a try/catch around the switch that catches FormatException and IndexOutOfRangeException and prints a usage line. I reject it for three reasons. It would also swallow exceptions thrown deep inside UnityHost.Run or a button handler that happen to share those types, and report them as the user's typo. It runs half a command before failing: "screen" would set the width and then throw on the height. And it still gives no list to print for help.

So I describe each command in a static table of (Name, Kinds, Usage) tuples. Kinds is a space-separated list with one letter per required word: "s" for any word, "f" for a float, "i" for an int and "u" for an unsigned int. sensor becomes "s u u u s i", matching the order in which the case passes its words to host_sensorOn. mouse and tilt are "f f", screen is "i i", select is "s i", slide is "s f" and wait is "f". click, type and sdk need only "s", since they read the rest of the line themselves. pause, resume, show, quit and help need nothing.

Extra words beyond the required ones stay allowed. "wait 1 2" works today and ignores the 2. More importantly, type and sdk take free text with spaces after their first word, so a maximum count would break them.

The check is a small helper, Fits. It fails when there are fewer words than kinds. Otherwise it tries each word with the TryParse that matches the parse the case will actually do. For floats that means NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which are the styles float.Parse(string, IFormatProvider) uses. If the check accepted anything the parse rejects, a line could pass the check and still throw. For ints and unsigned ints I call the plain int.TryParse and uint.TryParse, because the cases call the plain int.Parse and uint.Parse. One small difference: a value too large for an int used to throw OverflowException and now gets the usage line. That is what I want.

The lookup runs before the switch with Commands.FirstOrDefault on args[0]. A command not in the table gives the default tuple, whose Name is null, and then passes straight through to the switch. That keeps two behaviours exactly as they are: the empty-line case and the "unknown command: " message in the default case. Because the check comes first, a rejected line has no side effects at all. The numeric parses inside the cases can no longer fail, so the cases themselves stay as they are.

While checking how the words line up with what the cases read, I find a real mismatch. line.Trim() only trims the ends, so "type  name hello" with two spaces after the command splits into "type" and " name hello". words drops the empty entry and sees "name" first, but the type case splits rest itself and gets an empty field name. It then calls Find<InputField>(""), which throws "no active InputField named ". sdk has the same flaw in another form: with rest " ok msg", rest.Substring(words[0].Length + 1) yields " msg" with a leading space.

If the check counts words while these cases slice rest, they have to agree on where the first word starts. So rest becomes args[1].TrimStart(). Only leading spaces go, and spaces inside typed text or an sdk message stay verbatim. The comment above that line needs a matching adjustment.

help takes an optional word. "help" alone writes every usage line in table order. "help wait" writes only "wait <seconds>". "help foo" writes "unknown command: foo", the same text the default case uses, so an unknown name reads the same wherever it appears. The lambda there uses a different parameter name, and the local gets a name not used elsewhere in the switch, because switch sections share one scope.

What does not change is important for the tests. Find still throws ArgumentException when no control matches, and I keep that on purpose. A script that clicks a control which is not on screen is a genuine failure, not a typo, and tests relying on Host.Find or on Execute throwing there should keep getting it. "click ExitDialog/btnOk" and "sdk goto @EXIT_APP" have at least one word, so they pass the check and still return false after quitting. Every well-formed line runs exactly as before.

Callers will notice a few differences. Malformed lines now write a usage line and return true instead of throwing. This includes a bare "click", which used to throw ArgumentException from Find<Selectable>("") and now gets "usage: click <button or toggle>". There is a new "help" command, which used to print "unknown command: help". And leading extra spaces before the first argument of type and sdk are now ignored.

Two examples show the difference. "wait" alone throws IndexOutOfRangeException today. With the check it writes "usage: wait <seconds>", runs no frame and returns true. "sensor gamepad 1 2 x id 50" today parses 1 and 2 and then throws FormatException on "x". Now Fits rejects the fourth word, which must be "u", and writes "usage: sensor <type> <vendor> <device> <version> <id> <battery>" before host_sensorOn is ever reached.

The header comment and the Execute doc comment both describe what Execute does, so each needs a sentence about usage lines and help. The new doc comment also says plainly that a missing control still throws.

A test should pin down several things. "wait" and "screen 800 x" each produce exactly one usage line on a StringWriter and return true. "help" produces one line per command and "help select" produces one line. "type  name hello" reaches the field called name. "click" on a missing control still throws ArgumentException.

@@ -2,7 +2,9 @@
  * Runs the program from typed command lines. Start must come first: it clears the world and the
  * native sensor state, sets the data folder, screen and mouse, registers the scene builders and
  * loads scene 0. Each later line goes through Execute, which reports whether the program still
- * runs, and Find locates a control by the end of its hierarchy path.
+ * runs. A line whose arguments are missing, or are not numbers where numbers are due, gets the
+ * command's usage line instead of an exception, and "help" lists every command with its arguments.
+ * Find locates a control by the end of its hierarchy path.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,30 @@
     /// </summary>
     public const float FrameTime = 0.05f;
 
+    /// <summary>
+    /// Every command with the arguments it needs and its usage line. The kinds are "s" for a word,
+    /// "f" for a float, "i" for an int and "u" for an unsigned int, one per required word; words
+    /// beyond them are allowed, as click, type and sdk read the rest of the line verbatim.
+    /// </summary>
+    static readonly (string Name, string Kinds, string Usage)[] Commands =
+    {
+        ("wait", "f", "wait <seconds>"),
+        ("click", "s", "click <button or toggle>"),
+        ("select", "s i", "select <dropdown> <index>"),
+        ("type", "s", "type <input field> [text]"),
+        ("slide", "s f", "slide <slider> <value>"),
+        ("mouse", "f f", "mouse <x> <y>"),
+        ("screen", "i i", "screen <width> <height>"),
+        ("sensor", "s u u u s i", "sensor <type> <vendor> <device> <version> <id> <battery>"),
+        ("tilt", "f f", "tilt <x> <y>"),
+        ("sdk", "s", "sdk <status> [message]"),
+        ("pause", "", "pause"),
+        ("resume", "", "resume"),
+        ("show", "", "show"),
+        ("quit", "", "quit"),
+        ("help", "", "help [command]"),
+    };
+
     [DllImport("libLANTELIN")] static extern void host_sensorOn(string type, uint vendor, uint device, uint version, string id, int battery);
     [DllImport("libLANTELIN")] static extern void host_tilt(float x, float y);
     [DllImport("libLANTELIN")] static extern void host_send(string status, string message);
@@ -41,16 +67,28 @@
         UnityHost.LoadScene(0);
     }
 
-    /// <summary>Runs one command line; false once the program has quit.</summary>
+    /// <summary>
+    /// Runs one command line; false once the program has quit. Malformed arguments write the usage
+    /// line to output and leave the program as it was; a missing control still throws from Find.
+    /// </summary>
     public static bool Execute(string line, TextWriter output)
     {
-        // The command is the first word. rest keeps the remainder verbatim for arguments that may
-        // hold spaces, while words drops empty entries for the numeric arguments.
+        // The command is the first word. rest keeps the remainder from its first word on verbatim
+        // for arguments that may hold spaces, while words drops empty entries for the numeric
+        // arguments; both therefore start at the same word.
         var args = line.Trim().Split(' ', 2);
-        var rest = args.Length > 1 ? args[1] : "";
+        var rest = args.Length > 1 ? args[1].TrimStart() : "";
         var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Invariant culture, so "0.5" parses the same under any system locale.
         float F(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Checked before anything runs, so a malformed line changes nothing and the parses below
+        // cannot fail. Commands not in the table pass through to the default case.
+        var command = Commands.FirstOrDefault(c => c.Name == args[0]);
+        if (command.Name != null && !Fits(words, command.Kinds))
+        {
+            output.WriteLine("usage: " + command.Usage);
+            return !UnityHost.quit;
+        }
         switch (args[0])
         {
             case "wait":
@@ -104,6 +142,17 @@
                 foreach (var (path, text) in UnityHost.ScreenText())
                     output.WriteLine(text == null ? path : path + ": " + text);
                 break;
+            case "help":
+                // With a command name only that command's usage; otherwise all of them in order.
+                if (words.Length > 0)
+                {
+                    var entry = Commands.FirstOrDefault(e => e.Name == words[0]);
+                    output.WriteLine(entry.Name != null ? entry.Usage : "unknown command: " + words[0]);
+                }
+                else
+                    foreach (var c in Commands)
+                        output.WriteLine(c.Usage);
+                break;
             case "quit":
                 Application.Quit();
                 break;
@@ -114,6 +163,30 @@
                 break;
         }
         return !UnityHost.quit;
+    }
+
+    /// <summary>
+    /// Whether the words hold every argument the kinds ask for, parsed the way Execute parses them:
+    /// floats in the invariant culture, ints and unsigned ints as int.Parse and uint.Parse take them.
+    /// </summary>
+    static bool Fits(string[] words, string kinds)
+    {
+        var wanted = kinds.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < wanted.Length)
+            return false;
+        for (var i = 0; i < wanted.Length; i++)
+        {
+            var ok = wanted[i] switch
+            {
+                "f" => float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _),
+                "i" => int.TryParse(words[i], out _),
+                "u" => uint.TryParse(words[i], out _),
+                _ => true,
+            };
+            if (!ok)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>The active control of a type whose path ends in the given name.</summary>
